A flag driven by a formula has nowhere to keep the outcome of evaluating it. Assigning the outcome to Value turns the flag into a literal and the formula is lost from it, while leaving it alone means Value and the conversion to bool keep giving a boolean unrelated to the formula.

Let a formula flag carry its evaluated result, one at a time or for many flags at once, and say whether its value is known. Mode, text, caption, equality and serialized form must stay those of the formula, an outdated result must never survive, and flags without a result must behave as today.

A TypedBool is either a literal or a formula, and the two halves share one boolean. The Value getter returns boolVal whatever the mode is, and the conversion to bool passes the same answer on. For a literal that is right. For a formula, boolVal is whatever was there before, because nothing in the class connects it to an evaluation.

The only public setter that puts an outcome into a formula flag without replacing its text is the Value setter, and that setter moves the mode to Value. Its own comment says the old formula text is left behind but no longer reported. So a caller who evaluates a formula and stores the answer that way loses the formula from the flag, unless Type is set back to Formula afterwards.

Take a fresh flag with the text "=x". Value gives false at this point, simply because boolVal starts as false. If the formula evaluates to true and I assign Value = true, Type becomes ValueType.Value and XmlValue writes "true". Saving the model after that stores a constant where the user had a formula. With the result held separately, SetResult(true) makes Value give true, while Type stays Formula and XmlValue still gives "=x".

This matters because consumers do read Value directly. One filter path tests enable.Value == true without asking for the mode, and a sorting criteria copy is built with new TypedBool(Enable.Value). Both keep compiling, and both pick up the real outcome once a result has been supplied.

I keep the result in its own nullable field, formulaResult, rather than writing it into boolVal. Overwriting boolVal would need no new state, but then nobody could tell an evaluated answer from a leftover one, and dropping a result could not bring back what Value gave before. With a nullable field, null means not evaluated, and the getter falls through to boolVal exactly as it does now.

The field needs one firm rule: it is only ever set in Formula mode with some text present. Then the getter does not have to look at the mode at all. The rule holds if every route that changes the text or leaves Formula mode drops the result, so the Value setter, the StringValue setter, the Type setter and the formula branch of XmlValue each have to do it.

The Type setter deserves a little care. Moving to any mode other than Formula drops the result, so going to Value and back gives an unresolved formula. Assigning Formula to a flag that is already a formula changes nothing about the text, so the result stays. Assigning text always drops it, even if the text is identical; I prefer evaluating once more to guessing that the caller meant the old outcome to stand.

Evaluation probably happens away from the object, so a result can arrive after the text has moved on. For that there is a form of SetResult that also takes the formula text the result was computed for. If the flag held "=x" when the work started and holds "=y" when true comes back, SetResult("=x", true) returns false and leaves the flag unresolved. Today the caller would have to assign Value, and "=y" would be replaced by a literal that answers a different formula.

The plain SetResult(bool) throws InvalidOperationException when there is no formula text to attach to. Silently accepting it on a literal would look like a successful assignment that Value then ignores or contradicts. The text-checked form returns false there instead, because a late result is an expected event and not a misuse.

Evaluate covers the usual consumer, who wants an answer and does not care about the mode. It calls the supplied predicate only for a formula with text and no result; a literal, an empty formula or a resolved one simply gives Value. It stores the outcome through the text-checked SetResult, so a predicate that happens to alter the flag cannot attach its answer to the wrong formula. A predicate that throws leaves the flag unresolved, since nothing is stored before it returns.

A model carries several such flags, for parameters, sorting and filters, and asking for the formulas in one go is likely cheaper than one by one. SetResults takes the flags and a dictionary keyed by formula text, and returns how many formulas remain without a result. It skips null entries, because Enable can be null in practice, and it skips literals and empty formulas, which have nothing to resolve. For two flags with "=x" and one with "=y", a dictionary holding only "=x" resolves the first two and returns 1. Keys are matched by whatever comparer the dictionary brings.

The serialized form has to stay as it is, because saved models depend on it. The new field is private, and IsResolved is read-only and marked with XmlIgnore, so nothing extra is written. The consequence is that a formula read back is unresolved, which I think is correct: the outcome depends on data at evaluation time, not on the stored definition.

Equality stays with the text. Two flags holding "=x" are the same setting even if one is evaluated and the other is not, and letting the result in would make a flag unequal to its own saved counterpart. Caption likewise keeps falling back to StringValue, so a designer still shows the formula and not "True". The conversion to bool needs no new code because it goes through Value, but its comment about always returning boolVal would become false, so I reword it.

Tests should pin down that SetResult(true) on "=x" gives Value true with Type, StringValue, XmlValue and Caption unchanged, and that ClearResult brings back the earlier Value. They should then check that each of the four setters drops the result, that re-assigning Type = Formula does not, and that a stale text is refused. I would also cover Evaluate not calling its predicate for literals, empty and resolved formulas, the count from SetResults with a null entry in the list, and a formula loaded with plain text "True", whose Value is still true without any result.

@@ -3,10 +3,14 @@
  * Value switches to Value mode. Setting StringValue moves Value mode to Formula. XmlValue is the
  * serialized text, "true"/"false" in Value mode and the formula string otherwise. Reading it back
  * parses according to the current Type, so Type must already be set when the text is assigned.
+ * A formula can also carry the result of its evaluation. Value then reports that result, while the
+ * mode, the text and XmlValue stay those of the formula. The result is dropped as soon as the text
+ * is assigned or Formula mode is left. It is never serialized, so a formula read back has none.
  * Equality compares the mode first, then the text for formulas or the boolean for literals.
  * Caption falls back to StringValue when none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,11 +24,17 @@
         {
             get
             {
+                // Only a formula can have a result, so a literal always gives boolVal. So does a
+                // formula that has not been evaluated.
+                if (formulaResult.HasValue)
+                    return formulaResult.Value;
                 return boolVal;
             }
             set
             {
                 boolVal = value;
+                // The literal takes the place of the formula and of its result.
+                formulaResult = null;
                 // Assigning a literal leaves any old formula text in stringVal, but it is no
                 // longer reported.
                 if (type != ValueType.Value)
@@ -44,6 +54,8 @@
             set
             {
                 stringVal = value;
+                // A result belongs to the text it was evaluated from.
+                formulaResult = null;
                 // Only Value mode is moved to Formula. Any other mode is kept while the text is
                 // replaced.
                 if (type == ValueType.Value)
@@ -54,6 +66,9 @@
         bool boolVal;
         string stringVal;
         ValueType type;
+        // Outcome of evaluating stringVal, or null while it is not known. It is only ever set in
+        // Formula mode with a non-empty text.
+        bool? formulaResult;
 
         [DefaultValue(ValueType.Value)]
         [XmlAttribute("Type")]
@@ -65,6 +80,10 @@
             }
             set
             {
+                // Leaving Formula mode drops the result. Setting Formula again keeps it, because
+                // the text stays the same.
+                if (value != ValueType.Formula)
+                    formulaResult = null;
                 type = value;
             }
         }
@@ -99,6 +118,8 @@
                 }
                 else
                 {
+                    // As in StringValue, a new text starts without a result.
+                    formulaResult = null;
                     // Text not starting with '=' also sets the boolean, so "True" in Formula mode
                     // stores the text and sets boolVal to true. Text like "=x" leaves boolVal
                     // unchanged.
@@ -114,7 +135,8 @@
         {
             get
             {
-                // An explicit caption wins, otherwise the current string form is shown.
+                // An explicit caption wins, otherwise the current string form is shown. For a
+                // formula that is its text, even when the result is known.
                 if (this.capt != null)
                     return this.capt;
                 else
@@ -158,6 +180,91 @@
             }
         }
 
+        // True when Value is a real answer: always for a literal, and for a formula once its result
+        // is known. An empty formula has nothing to evaluate and is never resolved.
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool IsResolved
+        {
+            get
+            {
+                return type == ValueType.Value || formulaResult.HasValue;
+            }
+        }
+
+        // Only a flag for which this is true can take a result.
+        bool HasFormulaText
+        {
+            get
+            {
+                return type == ValueType.Formula && !String.IsNullOrEmpty(stringVal);
+            }
+        }
+
+        // Stores the outcome of the current formula. Unlike assigning Value, this keeps the
+        // formula.
+        public void SetResult(bool result)
+        {
+            if (!HasFormulaText)
+                throw new InvalidOperationException("A result can only be set for a formula with text.");
+            formulaResult = result;
+        }
+
+        // Stores a result that was evaluated from the given text. If the flag no longer holds that
+        // text, the result is out of date: nothing changes and false is returned.
+        public bool SetResult(string formula, bool result)
+        {
+            if (!HasFormulaText || stringVal != formula)
+                return false;
+            formulaResult = result;
+            return true;
+        }
+
+        // Hands out results keyed by formula text to all flags holding one of these formulas.
+        // Returns the number of formulas that are still without a result afterwards.
+        public static int SetResults(IEnumerable<TypedBool> flags, IDictionary<string, bool> results)
+        {
+            int unresolved = 0;
+            foreach (TypedBool flag in flags)
+            {
+                // Flags that are not set, literals and empty formulas have nothing to resolve.
+                if (flag == null || !flag.HasFormulaText)
+                    continue;
+
+                bool result;
+                if (results.TryGetValue(flag.stringVal, out result))
+                    flag.formulaResult = result;
+                // A result from an earlier call still counts, as the text has not changed since.
+                if (!flag.formulaResult.HasValue)
+                    unresolved++;
+            }
+            return unresolved;
+        }
+
+        // Forgets the result, for example when the data behind the formula has changed. Value then
+        // gives what it gave before the result was set.
+        public void ClearResult()
+        {
+            formulaResult = null;
+        }
+
+        // Returns the boolean in any mode. The evaluator is called only for a formula with text
+        // that has no result yet, and its outcome is kept as the result.
+        public bool Evaluate(Predicate<string> evaluator)
+        {
+            if (evaluator == null)
+                throw new ArgumentNullException("evaluator");
+            if (formulaResult.HasValue || !HasFormulaText)
+                return Value;
+
+            string formula = stringVal;
+            bool result = evaluator(formula);
+            // The evaluator may have changed this flag, so the result is stored only if the text
+            // is still the one it was given.
+            SetResult(formula, result);
+            return result;
+        }
+
         public TypedBool() { }
 
         public TypedBool(bool value)
@@ -186,8 +293,9 @@
 
         public static implicit operator bool(TypedBool value)
         {
-            // Returns boolVal even in Formula mode. A null TypedBool throws NullReferenceException
-            // here.
+            // In Formula mode this is the result if there is one, otherwise boolVal, which says
+            // nothing about the formula. IsResolved tells the two apart. A null TypedBool throws
+            // NullReferenceException here.
             return value.Value;
         }
 
@@ -219,6 +327,8 @@
             // are unequal.
             if (this.Type == typedBool.Type)
             {
+                // Results are left out on purpose. The same formula is the same setting, whether
+                // or not it has been evaluated.
                 if (this.Type == ValueType.Formula)
                     return this.StringValue == typedBool.StringValue;
                 else
